Pin lookups on function block definitions treat a pin written in different letter case as a different pin. A definition that declares `Start` yields no type when the calling code writes `start` or `START`, although Structured Text identifiers are case-insensitive and both spellings mean the same pin. Valid vendor programs can therefore look as if they use pins that do not exist. Input and output pin lookups should both find the declared type whatever casing is used, independent of the machine's culture. Names that differ by more than letter case must still not match.

The input and output pin choosers each take a (name, pinType, value) triple and decide whether it describes the pin being looked for. Both do so with `string.Equals(name, pinName)`, which is an ordinal, case-sensitive test. If it succeeds, the chooser returns the declared type wrapped in Some; if it fails, it returns null, which is F#'s None. The comment in the input chooser even spells out that a pin called "start" is not found when the search is for "Start".

That comment describes the code faithfully, but the rule is wrong for the language being read. In Structured Text, identifiers are case-insensitive, so a block may declare its pin as `Start` and a call may legally name it `START`. The choosers turn that legal call into a miss. The code that runs the lookup probably treats a miss as an unknown pin, or falls back to some path without a type, and in either case the cause is hard to see from the outside, because the declaration and the call look right to anyone who knows the language.

Take `pinName` = "Start" and the triple ("start", "BOOL", v). Under the present lines, `string.Equals("start", "Start")` is false, so the result is None. With the new comparison the names match and the result is Some "BOOL". For ("Start", "BOOL", v) the answer is Some "BOOL" both before and after, so spellings that already agree are unaffected. For ("Started", "BOOL", v) the answer is None both before and after, since ignoring case does not turn this into a prefix match.

I want `StringComparison.OrdinalIgnoreCase` and not a culture-aware variant. Pin names are program identifiers, not text for people, and a culture-sensitive comparison could give different answers for names containing the letter I on a machine with Turkish settings. A scan of the same artifact must not depend on where it runs. The ordinal form also keeps the present treatment of nulls: two nulls are equal, and a null against a real name is not, so no new exception can come out of the comparison.

Normalising `pinName` to one case in the constructor would be the other obvious route. I prefer not to do that: the field would then hold something other than what the caller passed in, and any message built from it would show an altered name. The declared names would also have to be folded on every call, which allocates strings for no benefit. Comparing without case leaves both spellings as written and changes only the decision.

Since the input and output choosers need precisely the same rule, I put it in one small private helper, `PinNamesMatch`, and let both call it. Passing the extra argument in two places would work today, but the two sides could later drift apart, and a block whose inputs ignore case while its outputs do not would be worse than the current consistent miss. The comments that promise a case-sensitive match have to change along with the behaviour, including the example that gives None for "start".

The one case where an existing successful lookup could change is a definition containing two pins that differ only in casing, say `Start` and `START`, with different types. If the lookup takes the first match, it may now stop at the earlier one even when the later one is spelled exactly. Such a definition is a duplicate declaration in Structured Text, so I accept that and do not add a preference for exact matches. What still has to be checked is whether any code around these lookups separately compares pin names with case; the choosers return only the type, so they cannot correct a mismatch elsewhere.

A test should pin down both choosers with the same table: an identical spelling, a lower-case and an upper-case spelling of the declared name, and a name that merely shares a prefix. The first three should give the declared type string unchanged, the last should give None. Running the mixed-case rows with a name such as `INIT` against `init` under a Turkish current culture would guard the culture-free choice as well.

@@ -5,7 +5,8 @@
  * and stops at the first mismatch. Each curried wrapper hands the argument to its inner function
  * and wraps the partly applied result in the next wrapper, so every application step goes through
  * one of these classes. StaticVType keeps one shared instance per case, and all of its equality,
- * hashing and ordering read only the tag.
+ * hashing and ordering read only the tag. The pin lookups match names without regard to letter
+ * case, because Structured Text identifiers are case-insensitive.
  */
 using System;
 using System.Collections;
@@ -262,8 +263,22 @@
         }
 
         /// <summary>
+        /// Decides whether a declared pin name and a requested pin name mean the same pin. Both
+        /// PinMatchInput and PinMatchOutput use it, so input and output pins follow one rule.
+        /// </summary>
+        /// <remarks>
+        /// Structured Text identifiers are case-insensitive, so "Start" and "START" are one pin.
+        /// The comparison is ordinal, which keeps the result independent of the current culture.
+        /// Two null names count as equal.
+        /// </remarks>
+        private static bool PinNamesMatch(string declaredName, string requestedName)
+        {
+            return string.Equals(declaredName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Chooser over (name, pinType, value) triples. It returns Some(pinType) when the triple's
-        /// name equals pinName, and None otherwise.
+        /// name equals pinName, ignoring letter case, and None otherwise.
         /// </summary>
         [Serializable]
         internal sealed class PinMatchInput : FSharpFunc<Tuple<string, string, ScalarValue>, FSharpOption<string>>
@@ -285,10 +300,10 @@
                 string pinType = tupledArg.Item2;
                 // The scalar value is read but plays no part in the result.
                 ScalarValue vType = tupledArg.Item3;
-                // The comparison is ordinal and case-sensitive, and a null return is F#'s None.
-                // With pinName "Start", ("Start", "BOOL", v) gives Some "BOOL", and ("start",
-                // "BOOL", v) gives None.
-                return string.Equals(name, pinName) ? FSharpOption<string>.Some(pinType) : null;
+                // The comparison is ordinal and ignores case, and a null return is F#'s None.
+                // With pinName "Start", both ("Start", "BOOL", v) and ("start", "BOOL", v) give
+                // Some "BOOL", and ("Started", "BOOL", v) gives None.
+                return PinNamesMatch(name, pinName) ? FSharpOption<string>.Some(pinType) : null;
             }
         }
 
@@ -311,8 +326,9 @@
                 string name = tupledArg.Item1;
                 string pinType = tupledArg.Item2;
                 ScalarValue vType = tupledArg.Item3;
-                // Ordinal name match gives Some(pinType), and any other name gives None.
-                return string.Equals(name, pinName) ? FSharpOption<string>.Some(pinType) : null;
+                // A name match that ignores letter case gives Some(pinType), and any other name
+                // gives None.
+                return PinNamesMatch(name, pinName) ? FSharpOption<string>.Some(pinType) : null;
             }
         }
 
